The batch keyword dialog spreads the same knowledge over several places. The four "add" buttons each pick a collection and say whether region selection applies. The rule-combination code maps the rule letters to those same collections again, in a separate chain of conditions. The case-insensitive "skip if already present" rule is written once in the constructor and again after the add dialog closes. The OK handler mixes building keywords with validating them. Each letter's meaning and the de-duplication rule should live in one place, so the categories cannot drift apart. Behaviour must stay the same.

The dialog builds keywords from four word lists: regions, prefixes, primary keywords and suffixes. Each checked rule checkbox has a string tag. Each character of the tag names one of those lists, and the selected words of each list are cross-joined in order. Today the meaning of those characters is known in two unrelated places. `GetSelectedWords` has a chain of ternaries: 'R' gives `Regions`, 'F' gives `Prefixes`, 'S' gives `Suffixes`, and every other character falls through to `PrimaryKeywords`. The four button handlers know the same categories a second way. They pass the collection object directly to `AddItems`, together with a boolean that is true only for regions. Nothing ties the region button to 'R'. If a category were ever added or renamed, both places would have to be changed in step.

The second duplication is the "add a word unless it is already there, ignoring case" rule. The constructor fills `PrimaryKeywords` from the product name and the existing keywords. It filters blanks and calls `Distinct(StringComparer.OrdinalIgnoreCase)` before adding each item with `IsSelected = true`. `AddItems` does the same job differently. It iterates `content.Words` through a lazy `Where` that checks `items.Any(...)` with `StringComparison.OrdinalIgnoreCase`, then adds a selected `TitleItem`. Because the `Where` runs lazily while items are being added, a word repeated inside `content.Words` is also skipped the second time. The two forms therefore give the same result: the first spelling of a word wins and later case variants are dropped. They just say it in two different ways.

The third awkwardness is in `BtnOk_Click`. It first runs a nested loop that combines the words of each rule. Then it removes duplicates and already-existing keywords. Only after that come the three checks: empty result, too many generated keywords, and too many keywords overall. The generation part is a self-contained computation, and moving it out leaves the handler as a short sequence of checks.

My plan has three parts. First, private constants in the control give the four category letters names. The region, prefix and suffix letters keep their current values 'R', 'F' and 'S'. Second, a single private `GetItems(char part)` uses a `switch` to map a letter to its collection. The primary keyword letter sits on the same branch as `default`, so any character that is not R, F or S still lands on `PrimaryKeywords`, exactly as the ternary chain does now. Both `GetSelectedWords` and `AddItems` go through `GetItems`. Third, a static `AddWords(items, words)` holds the case-insensitive skip-or-add loop, and both the constructor and `AddItems` call it.

I considered putting the letter lookup on `KeywordsAddByCategoryViewModel`. But the letters belong to the checkbox tags in the view, and the view model would then need public constants just to stay in sync. Keeping it private in the control keeps the public surface unchanged. The caller builds the control with a product name and the current keyword list, reads `ViewModel` and `Keywords`, and sets `MaxKeywordsCount` and `MaxGeneratedKeywordsCount`. None of that changes.

I also considered driving the four buttons from a single click handler that reads a tag. That would need markup changes, and the handler names are wired from the markup, so all four handlers stay. Each one now passes a category letter and its hint instead of a collection and a boolean. The hint texts stay where they are, character for character. `AddItems` derives the region flag as `part == RegionPart`, which is true for the region button only, just as the literal `true` was before.

For the constructor, the current code takes the product name followed by the existing keywords, drops blank entries, and keeps the first of each case-insensitive group. The new code passes the same filtered sequence to `AddWords`, which checks each word against the collection before adding it. The collection starts empty, so the outcome is the same list in the same order. Take a product name of "Pump" and existing keywords "pump" and "Valve". Today `Distinct` yields "Pump" and "Valve", and both are added selected. With the shared helper, "Pump" is added, "pump" matches it ignoring case and is skipped, and "Valve" is added. The result is the same two selected items.

For the add dialog, suppose `Regions` already holds "b" and the dialog returns "a", "A" and "b". Today the lazy filter lets "a" through, rejects "A" because "a" is now present, and rejects "b". The helper walks the same words, checks each against the live collection, and ends with the same single addition of "a". The `content.Words != null` guard stays in `AddItems`, so `AddWords` never sees a null sequence there.

The combination loop moves unchanged into a private `GenerateKeywords` that returns the final list. It keeps the same rule order, the same per-part `ToList`, the same `Distinct` with the same comparer, and the same `Except` against `_existingKeywords`. `BtnOk_Click` starts with `var keywords = this.GenerateKeywords();`, and the empty check, both limit messages, the assignment to `Keywords` and the close call all follow as before. A tag such as "RS" with "Beijing" selected as a region and "price" and "Price" selected as suffixes produces "Beijingprice" and "BeijingPrice" from the cross join. `Distinct` keeps only "Beijingprice", both now and after the move. If that word is already an existing keyword, `Except` removes it, the list is empty, and the "请勾选生成规则及组合用的词！" message appears. A rule whose checkbox has no tag would still fail when the loop iterates over a null string, as it does today. This is a behaviour-preserving refactor, so I leave that alone.

Some edge cases need a check. The `switch` on `char` uses `const char` labels, which C# allows. Stacking `case PrimaryKeywordPart:` directly on `default:` is legal, because there is no statement between them. `AddWords` is static because it only works on the collection it is given. I call it without a `this.` prefix, which fits since there is no instance to qualify. `GetItems` reads `this.ViewModel`, matching the surrounding style.

To pin this down, a test would open the control with a product name and a mixed-case keyword list and compare `ViewModel.PrimaryKeywords` before and after. It would check the names, the order and that every item is selected. A second test would set selected words in each collection, check a few rule boxes, and compare the generated list against known cross joins. It should include a tag character outside R, F and S, to confirm it still resolves to the primary keywords. A third test would add words through each button path, including duplicates and case variants. It would confirm that only the region button shows region selection and that the right collection grows.

@@ -11,6 +11,11 @@
     /// </summary>
     public partial class KeywordsAddByCategory : Grid
     {
+        private const char RegionPart = 'R';
+        private const char PrefixPart = 'F';
+        private const char PrimaryKeywordPart = 'K';
+        private const char SuffixPart = 'S';
+
         private readonly List<string> _existingKeywords;
 
         public KeywordsAddByCategory(string productName, List<string> keywords)
@@ -18,10 +23,7 @@
             InitializeComponent();
             this._existingKeywords = keywords ?? new List<string>();
             this.ViewModel = new KeywordsAddByCategoryViewModel();
-            foreach (var item in new[] { productName }.Concat(this._existingKeywords).Where(p => !string.IsNullOrWhiteSpace(p)).Distinct(StringComparer.OrdinalIgnoreCase))
-            {
-                this.ViewModel.PrimaryKeywords.Add(new TitleItem { Name = item, IsSelected = true });
-            }
+            AddWords(this.ViewModel.PrimaryKeywords, new[] { productName }.Concat(this._existingKeywords).Where(p => !string.IsNullOrWhiteSpace(p)));
             this.DataContext = this.ViewModel;
             this.Keywords = new List<string>();
         }
@@ -36,30 +38,38 @@
 
         private void BtnAddRegions_Click(object sender, RoutedEventArgs e)
         {
-            this.AddItems(this.ViewModel.Regions, true, "请输入地区，每行一个");
+            this.AddItems(RegionPart, "请输入地区，每行一个");
         }
 
         private void BtnAddPrefixes_Click(object sender, RoutedEventArgs e)
         {
-            this.AddItems(this.ViewModel.Prefixes, false, "请输入前缀，每行一个");
+            this.AddItems(PrefixPart, "请输入前缀，每行一个");
         }
 
         private void BtnAddPrimaryKeywords_Click(object sender, RoutedEventArgs e)
         {
-            this.AddItems(this.ViewModel.PrimaryKeywords, false, "请输入主关键词，每行一个");
+            this.AddItems(PrimaryKeywordPart, "请输入主关键词，每行一个");
         }
 
         private void BtnAddSuffixes_Click(object sender, RoutedEventArgs e)
         {
-            this.AddItems(this.ViewModel.Suffixes, false, "请输入后缀，每行一个");
+            this.AddItems(SuffixPart, "请输入后缀，每行一个");
         }
 
-        private void AddItems(SingleSelectableCollection<TitleItem> items, bool showSelectRegion, string hint)
+        private void AddItems(char part, string hint)
         {
-            var content = new KeywordsEdit(showSelectRegion, false, hint, null);
+            var content = new KeywordsEdit(part == RegionPart, false, hint, null);
             if (ThirdLevelMenuButtonDialog.ShowDialog("", content, 600, 400, this) == true && content.Words != null)
             {
-                foreach (var word in content.Words.Where(p => !items.Any(q => string.Equals(q.Name, p, StringComparison.OrdinalIgnoreCase))))
+                AddWords(this.GetItems(part), content.Words);
+            }
+        }
+
+        private static void AddWords(SingleSelectableCollection<TitleItem> items, IEnumerable<string> words)
+        {
+            foreach (var word in words)
+            {
+                if (!items.Any(p => string.Equals(p.Name, word, StringComparison.OrdinalIgnoreCase)))
                 {
                     items.Add(new TitleItem { Name = word, IsSelected = true });
                 }
@@ -73,18 +83,7 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            var keywords = new List<string>();
-            foreach (var rule in this.GenerationRulesWrapper.Children.OfType<CheckBox>().Where(p => p.IsChecked == true).Select(p => (string)p.Tag))
-            {
-                IEnumerable<string> combined = new[] { "" };
-                foreach (char part in rule)
-                {
-                    var words = this.GetSelectedWords(part);
-                    combined = combined.SelectMany(p => words, (p, q) => p + q).ToList();
-                }
-                keywords.AddRange(combined);
-            }
-            keywords = keywords.Distinct(StringComparer.OrdinalIgnoreCase).Except(this._existingKeywords, StringComparer.OrdinalIgnoreCase).ToList();
+            var keywords = this.GenerateKeywords();
             if (keywords.Count == 0)
             {
                 ThirdLevelMenuButtonDialog.ShowMessage(this, "请勾选生成规则及组合用的词！", false);
@@ -104,13 +103,41 @@
             ThirdLevelMenuButtonDialog.Close(this, true);
         }
 
+        private List<string> GenerateKeywords()
+        {
+            var keywords = new List<string>();
+            foreach (var rule in this.GenerationRulesWrapper.Children.OfType<CheckBox>().Where(p => p.IsChecked == true).Select(p => (string)p.Tag))
+            {
+                IEnumerable<string> combined = new[] { "" };
+                foreach (char part in rule)
+                {
+                    var words = this.GetSelectedWords(part);
+                    combined = combined.SelectMany(p => words, (p, q) => p + q).ToList();
+                }
+                keywords.AddRange(combined);
+            }
+            return keywords.Distinct(StringComparer.OrdinalIgnoreCase).Except(this._existingKeywords, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
         private List<string> GetSelectedWords(char part)
         {
-            SingleSelectableCollection<TitleItem> items =
-                part == 'R' ? this.ViewModel.Regions :
-                part == 'F' ? this.ViewModel.Prefixes :
-                part == 'S' ? this.ViewModel.Suffixes : this.ViewModel.PrimaryKeywords;
-            return items.Where(p => p.IsSelected).Select(p => p.Name).ToList();
+            return this.GetItems(part).Where(p => p.IsSelected).Select(p => p.Name).ToList();
+        }
+
+        private SingleSelectableCollection<TitleItem> GetItems(char part)
+        {
+            switch (part)
+            {
+                case RegionPart:
+                    return this.ViewModel.Regions;
+                case PrefixPart:
+                    return this.ViewModel.Prefixes;
+                case SuffixPart:
+                    return this.ViewModel.Suffixes;
+                case PrimaryKeywordPart:
+                default:
+                    return this.ViewModel.PrimaryKeywords;
+            }
         }
     }
 
